The sync tests check that edited files reach the server, but they say little about what the app records afterwards. After the monitor's own upload and after a local storage upload, nobody checks that the recorded checksum follows the file. A checksum that stays behind makes every later pass send the same change again. The refused-upload test has its own gaps. It never checks that the server copy stayed untouched. It puts the real token back by rewriting the whole record from a snapshot taken before the failed pass. Its retry is judged only by the server content.

The three tests share one idea. A file is opened for editing through `Edit` and changed on disk, then a sync pass sends it back, either forced through `forceSyncMonitor` or run by the monitor. `Recorded` reads the stored metadata for one file name. Only the forced pass in the first test compares that metadata with the file: it asserts that `lastChecksum` equals `MetaFileObject.getFileChecksum(path)`. Every other successful upload is judged only by what lands in the server folder.

That gap matters because the recorded checksum is how the app tells sent changes from unsent ones. The refused test's own comment says this: a failed upload must leave the checksum alone so the next pass tries again. The reverse holds too. A successful upload must move the checksum on, or the next pass treats the change as unsent and uploads it again. Suppose the monitor-driven save in the first test wrote "edited again" to the server but left the record on the checksum of "edited". The test would pass today. It waits for "[notification] Saved file: sync.txt", compares the server text, and stops. The local storage test has the same gap, and it cannot close it as written because it never keeps the path that `Edit` returns.

The refused test has two weaknesses. First, after the refusal it checks only the recorded checksum. It never shows that the refused upload left the server copy alone. An upload that reached the server but was reported as an error would pass. Second, the restore writes `recorded.ToEntity()` back. `recorded` is the snapshot read before the edit and before the failed pass. Whatever that pass stored in the record is quietly undone, and the retry then runs against a record the app never produced. The checksum itself comes out the same only because the assertion just before proves it did not change. Any other field the failed pass probably touches does not get that protection. Finally, the retry is judged only by "edited" appearing on the server. A retry that uploads but forgets to move the checksum would pass. That is exactly the failure that would make the app upload the same edit forever.

Here is an example with values. Say the file downloads with checksum C0 and the edit gives C1. Today, after the refusal the record holds C0, and the test rewrites the snapshot (real token, C0, other fields as they were before the pass). The retry makes the server read "edited", and the test ends. If the app left C0 in place, nothing would notice. With the new checks the retry must leave C1 in the record. The refusal must also leave the server text equal to what it held before the edit, read into `served` right after `Edit`.

For the fix I keep every existing assertion and add to them. A shared helper that compares the server copy with the local file's current text looked tempting, but it would replace the explicit "edited" and "edited again" literals with a weaker, self-referencing comparison. I leave the literal checks alone. After each of them that lacks one I add one assertion that the recorded checksum equals `getFileChecksum(path)`. In the local storage test I split the nested call so that `path` is kept. That is the only structural change there, and it does not change what the test does.

For the restore I read the record again with `Recorded` right after the failure. I check the unchanged checksum on that fresh copy, set only the token on it and write it back. The comparison with `recorded.lastChecksum` stays, so the original checksum is still the reference. The earlier comment saying that `recorded` still holds the original checksum stays true. The comment on the restore has to change, because it now says where the token goes and why. I also build the server path once as `serverPath`. The final content check and the new before-and-after comparison then point at the same file.

I considered also asserting that the failed pass leaves the stored token as "wrong". That assumes the app never fetches a new token by itself, and nothing here shows that, so I leave it out. The test already restores the token explicitly, so it does not depend on that behaviour either way.

There are a few edge cases. The server text read before the edit is whatever the host served for the file. It is very unlikely to be "edited", so the new check can tell a refused upload from one that got through. In the first test the new checksum check runs after the wait for the notification, so the save has been reported before the record is read. It could still flake if the app writes the record after posting the notification. I consider that probably not the case, since the forced pass already records the checksum before returning. `Recorded` uses `Single`, so a duplicate record for a name would still fail loudly, which is what a sync test should do.

What the tests pin down afterwards is this. Every successful upload, forced or monitored, to cloud or to local storage, leaves the record's checksum equal to the file's. A refused upload changes neither the server copy nor the checksum. The retry after the token is fixed both delivers the edit and records it as sent.

@@ -46,15 +46,22 @@
 			File.WriteAllText(path, "edited again");
 			Host.Output.WaitFor("[notification] Saved file: sync.txt", mark);
 			Assert.Equal("edited again", File.ReadAllText(Path.Combine(Host.ServerFolder, "sync.txt")));
+			// The monitor's upload must move the recorded checksum on as well; otherwise the next
+			// pass would see the same change as unsent and upload it again.
+			Assert.Equal(MetaFileObject.getFileChecksum(path), Recorded("sync.txt").lastChecksum);
 		}
 
 		[Fact]
 		public void EditedLocalStorageFileIsSentToTheLocalStorage()
 		{
 			var app = Host.Start();
-			File.WriteAllText(Edit(app, "sync-local.txt", "local"), "edited");
+			var path = Edit(app, "sync-local.txt", "local");
+			File.WriteAllText(path, "edited");
 			app.PlatformProvider.forceSyncMonitor();
 			Assert.Equal("edited", File.ReadAllText(Path.Combine(Host.ServerFolder, "local", "sync-local.txt")));
+			// A local storage upload counts as sent too, so its checksum must be recorded like a
+			// cloud one.
+			Assert.Equal(MetaFileObject.getFileChecksum(path), Recorded("sync-local.txt").lastChecksum);
 		}
 
 		[Fact]
@@ -62,6 +69,9 @@
 		{
 			var app = Host.Start();
 			var path = Edit(app, "sync-refused.txt", "cloud");
+			var serverPath = Path.Combine(Host.ServerFolder, "sync-refused.txt");
+			// What the server holds before the edit; a refused upload must leave it untouched.
+			var served = File.ReadAllText(serverPath);
 			var recorded = Recorded("sync-refused.txt");
 			var uploadToken = recorded.uploadToken;
 			// Stores a wrong token so the server refuses the next upload; recorded still holds the
@@ -74,13 +84,21 @@
 			Host.Output.WaitFor("[notification] Error saving file: 'sync-refused.txt' could not be uploaded.", mark);
 			// The failed upload must leave the checksum as it was, so the change still counts as
 			// unsent and the next pass tries again.
-			Assert.Equal(recorded.lastChecksum, Recorded("sync-refused.txt").lastChecksum);
+			var refused = Recorded("sync-refused.txt");
+			Assert.Equal(recorded.lastChecksum, refused.lastChecksum);
+			// The refused upload must not have reached the server either.
+			Assert.Equal(served, File.ReadAllText(serverPath));
 
-			// Puts the real token back; the next forced pass must then send the edit.
-			recorded.uploadToken = uploadToken;
-			MetaFileEntity.Update(recorded.ToEntity());
+			// Puts the real token back into the record as the failed pass left it, not into the
+			// snapshot taken before that pass, so nothing else it stored is undone; the next forced
+			// pass must then send the edit.
+			refused.uploadToken = uploadToken;
+			MetaFileEntity.Update(refused.ToEntity());
 			app.PlatformProvider.forceSyncMonitor();
-			Assert.Equal("edited", File.ReadAllText(Path.Combine(Host.ServerFolder, "sync-refused.txt")));
+			Assert.Equal("edited", File.ReadAllText(serverPath));
+			// Only the successful retry may move the checksum on, and it must do so, or every later
+			// pass would send the same edit again.
+			Assert.Equal(MetaFileObject.getFileChecksum(path), Recorded("sync-refused.txt").lastChecksum);
 		}
 	}
 }
